When rows are brought to the common column size, a row whose last element is an emptyCell stays short, so the rows do not line up. Callers should be able to ask for such rows to be filled to full width too. Existing calls must produce the same output as today.

UpdateTerminatingLength works out nPaddingLength, the cells a row lacks to reach newColoumnSize, and widens a trailing HLink by that amount. The next branch excludes a last node named emptyCell or emptyLine, so for those rows the computed shortfall is simply dropped. For emptyLine that is reasonable, since I see no width there to grow. An emptyCell is different: it is a run of blank cells with a width in nbCells, so it can absorb the shortfall just as an HLink does.

I want this to be opt-in. LDConverter already calls the method with a column size and a list of chunks, and the present exclusion may be deliberate for that conversion, so changing it outright would alter converted output without anyone asking. An optional last parameter that defaults to false keeps that call compiling and behaving as it does now. Appending an HLink after the emptyCell would also fill the row, but it would draw a wire where the row is meant to be blank, so widening the emptyCell itself is the right way.

Take column size 10 and a row of size 7 that ends in an emptyCell with nbCells="2". Today nPaddingLength is 3 and the node keeps its 2. With the option on, nbCells becomes 5; with it off, it stays 2. If the attribute is missing, GetEmptyCellWidth gives 0, and I set the attribute rather than assign to a looked-up one, so the node gets nbCells="3" instead of an exception that would end the whole pass. A row ending in emptyLine is still skipped either way.

rowColsizePadding is still not updated here, so a second call with the same size would widen the emptyCell again, as it already would a trailing HLink. A test should pin down the 2 to 5 case, the missing attribute, the untouched emptyLine, and an unchanged emptyCell when the argument is omitted. The comment that says emptyCell rows are left alone also has to reflect the option.

@@ -208,7 +208,10 @@
         /// respective list of graphic elements with required Hlink for meeting max coloumn width across all typelines
         /// </summary>
         /// <param name="newColoumnSize"></param>
-        public void UpdateTerminatingLength(int newColoumnSize, List<GraphicChunckInfo> graphicChunckInfos)
+        /// <param name="graphicChunckInfos"></param>
+        /// <param name="padTrailingEmptyCells">True to also widen an emptyCell that ends a short row</param>
+        public void UpdateTerminatingLength(int newColoumnSize, List<GraphicChunckInfo> graphicChunckInfos,
+            bool padTrailingEmptyCells = false)
         {
             // Any exception is logged and ends the pass, leaving the remaining rows and chunks
             // unpadded.
@@ -229,8 +232,9 @@
                             {
                                 // Cells this row lacks to reach the common column size. Example:
                                 // column size 10 with row size 7 gives 3 cells. Rows ending in
-                                // emptyCell or emptyLine are left alone, and rowColsizePadding is
-                                // not updated here.
+                                // emptyLine are left alone, and so are rows ending in emptyCell
+                                // unless padTrailingEmptyCells is set. rowColsizePadding is not
+                                // updated here.
                                 var nPaddingLength = newColoumnSize - graphicChunckDetails.rowColsizePadding[nRowNumber];
 
                                 //Check if the padding is needed
@@ -240,6 +244,13 @@
                                     if (child.LastChild.Attributes != null)
                                         child.LastChild.Attributes.GetNamedItem("nbCells").Value =
                                             (GetHlinkWidth(child.LastChild) + nPaddingLength).ToString();
+                                }
+                                else if (padTrailingEmptyCells && child.LastChild.Name.Equals("emptyCell"))
+                                {
+                                    // The row stays blank up to the common column size. A missing
+                                    // nbCells counts as 0 cells and is created here.
+                                    ((XmlElement)child.LastChild).SetAttribute("nbCells",
+                                        (GetEmptyCellWidth(child.LastChild) + nPaddingLength).ToString());
                                 }
                                 else if (!child.LastChild.Name.Equals("emptyCell") &&
                                          !child.LastChild.Name.Equals("emptyLine"))
